Leaving sculpt mode rebuilds the object's group, but a group set to Multiply, Screen, Pass Through or many other blend modes comes back as Normal, which silently changes how the document looks. The group should keep whatever standard layer blend mode it had before. Modes that already survive should behave as they do now, and an unrecognised mode should still end up as Normal.

The comment above the script says that CloseGroup ungroups and regroups the group with the same name, opacity and blend mode. The blend mode part is only partly true. BlendModeEnumToStringID compares the mode against a short chain that includes soft, hard, vivid and linear light, and everything else falls through to the final else, which returns 'normal'. No error is raised, so the user gets a group that composites differently from the one they had.

With BlendMode.MULTIPLY, the present chain matches nothing and returns 'normal', so the rebuilt group is asked to be Normal. With the longer chain the same input returns 'multiply'. BlendMode.PASSTHROUGH also gives 'normal' today and will give 'passThrough'. That case matters most to me, because pass through is specific to groups and is what the host gives a new group by default. BlendMode.LINEARLIGHT returns 'linearLight' before and after, since its comparison keeps its place ahead of the new ones.

I extend the existing chain instead of deriving the string from the enum's own text. The names do not line up mechanically: COLORBLEND maps to 'color', SUBTRACT to 'blendSubtraction' and DIVIDE to 'blendDivide', so a conversion by case would need exceptions anyway. Setting the mode on the new group afterwards through the object model would also be possible, but it would leave this function giving a wrong answer and split the job over two steps. The final else stays, so a mode nobody has listed still becomes Normal.

Two details of the script shape the new lines. Darker colour, lighter colour, subtract and divide arrived later than the rest, so I compare them last: if an old host objects to one of those constants, every longer-standing mode has already been matched, and the existing catch handles what remains. The script's line breaks are also turned into spaces before it runs, so a // comment inside it would swallow everything after it. The explanation therefore goes into the C# comment, which I extend to say how the blend mode is carried over.

The view calls ExitSculptMode and so does the code that enters ZIP mode, so both get the better result without any change of signature. Leaving ZIP mode has its own BlendModeEnumToStringID, which probably has the same gap and deserves a separate look. It should also be checked that the script text joined on after this one does not redefine the function, since a later definition would win. A test in the host should put a group into Multiply, Pass Through, Color and Divide in turn, leave sculpt mode and compare the group's mode before and after, with Linear Light as the control that must not move.

@@ -87,6 +87,11 @@
             // back to Normal, duplicates the active layer four times as the helper layers, and
             // rebuilds the group. CloseGroup ungroups and regroups the group with the same name,
             // opacity and blend mode, and it carries any layer mask over through a selection.
+            // BlendModeEnumToStringID translates the blend mode. It lists pass through and the
+            // other layer modes, and gives 'normal' for a mode it does not recognise. The modes
+            // that older hosts lack are compared last, so they cannot get in the way of the rest.
+            // The script itself must not contain // comments, because its line breaks are turned
+            // into spaces below.
             // ChangeRootProperty replaces a "param=[value];" segment, so "a editMode=[Sculpt]; b"
             // becomes "a editMode=[Normal]; b". The C# bool is lowered into the text as true or
             // false, so versions from CS6 (13) rename the layer directly and older ones rename it
@@ -148,6 +153,28 @@
                         else if (blendMode == BlendMode.HARDLIGHT) return 'hardLight';
                         else if (blendMode == BlendMode.VIVIDLIGHT) return 'vividLight';
                         else if (blendMode == BlendMode.LINEARLIGHT) return 'linearLight';
+                        else if (blendMode == BlendMode.PASSTHROUGH) return 'passThrough';
+                        else if (blendMode == BlendMode.DISSOLVE) return 'dissolve';
+                        else if (blendMode == BlendMode.DARKEN) return 'darken';
+                        else if (blendMode == BlendMode.MULTIPLY) return 'multiply';
+                        else if (blendMode == BlendMode.COLORBURN) return 'colorBurn';
+                        else if (blendMode == BlendMode.LINEARBURN) return 'linearBurn';
+                        else if (blendMode == BlendMode.LIGHTEN) return 'lighten';
+                        else if (blendMode == BlendMode.SCREEN) return 'screen';
+                        else if (blendMode == BlendMode.COLORDODGE) return 'colorDodge';
+                        else if (blendMode == BlendMode.LINEARDODGE) return 'linearDodge';
+                        else if (blendMode == BlendMode.PINLIGHT) return 'pinLight';
+                        else if (blendMode == BlendMode.HARDMIX) return 'hardMix';
+                        else if (blendMode == BlendMode.DIFFERENCE) return 'difference';
+                        else if (blendMode == BlendMode.EXCLUSION) return 'exclusion';
+                        else if (blendMode == BlendMode.HUE) return 'hue';
+                        else if (blendMode == BlendMode.SATURATION) return 'saturation';
+                        else if (blendMode == BlendMode.COLORBLEND) return 'color';
+                        else if (blendMode == BlendMode.LUMINOSITY) return 'luminosity';
+                        else if (blendMode == BlendMode.DARKERCOLOR) return 'darkerColor';
+                        else if (blendMode == BlendMode.LIGHTERCOLOR) return 'lighterColor';
+                        else if (blendMode == BlendMode.SUBTRACT) return 'blendSubtraction';
+                        else if (blendMode == BlendMode.DIVIDE) return 'blendDivide';
                         else return 'normal';
                     }
                     catch (e) { return blendMode.toString(); }
